Sheet ranges held in the extern table are not always reported in sheet order. A reference into this workbook stores its two sheet IDs low to high. Once sheets are moved, those IDs can resolve to positions high to low, and GetSheetIndexes hands the formula engine a reversed range. GetSheetNames then prints names that disagree with what is saved. References into other books keep whatever order they arrive in, so 3..1 and 1..3 become two separate entries. Every reported range should run from the lower sheet position to the higher one. Formula text for such moved ranges will change to match.

The extern table keeps one ExternValue per extern ID. For references into this workbook, SetExternID and GetExternIDBySheetID swap the two sheet IDs so the lower comes first. An ID stays fixed when a sheet moves, while its position does not. The ordering is therefore right when the entry is made, but it says nothing about positions later on.

GetSheetIndexes is where the two disagree. For an internal entry it calls GetSheetIndexByID for each stored ID and returns the results as they come, succeeding when both are positive. Take sheets A, B and C with IDs 1, 2 and 3 at positions 1, 2 and 3. The range A:C is stored as IDs 1 and 3. Now move C to the front, so the positions are C at 1, A at 2 and B at 3. GetSheetIndexes returns Sheet1Index 2 and Sheet2Index 1.

A consumer that walks from the first index to the second probably covers no sheets at all with that pair, or has to defend against it. GetSheetNames builds its text from the same pair, so it prints 'A':'C'. The save path tells a different story. ReplaceIDWithIndex already notices that "sheets may have been reordered since" and swaps the store indexes to 1 and 2, so the file records the range as C through A. The formula engine sees one range, the saved file another, and the displayed text a third reading.

References into other books have a related gap. The external branch of AddExtern builds the ExternValue straight from the caller's Sheet1Index and Sheet2Index. With ExternID not positive, it looks up an equal value and appends one if none is found. ExternValue.Equals compares Sheet1ID and Sheet2ID positionally. A caller that asks for sheets 3..1 and later for 1..3 of the same supbook therefore gets two IDs for one range. Both entries are written, and both come out of ReplaceIDWithIndex as 1..3. GetSheetIndexes and GetExtSheetNames also report the reversed one as it was given, so the text reads as a reversed range.

The fix is to make ordering a property of what the table reports and stores, not only of internal IDs. For internal entries, GetSheetIndexes orders the two resolved positions before returning true. That is the same correction ReplaceIDWithIndex applies at save time, just applied on every query. In the example the result becomes 1 and 2. GetSheetNames then prints 'C':'A', which matches the order in which the range is saved. Re-parsing 'C':'A' goes through GetExternID by names, resolves to IDs 3 and 1, and GetExternIDBySheetID orders those back to 1 and 3. It finds the same entry, so the text still round-trips.

For external entries I order the two indexes in AddExtern before the ExternValue is built. The stored pair is then already in order, and the external branch of GetSheetIndexes can keep returning it unchanged. Its comment stays true. When ExternID is positive the caller still dictates the slot and the value is still written there, only in order. When ExternID is not positive, 3..1 now finds an existing 1..3 entry instead of appending a duplicate.

I considered ordering external pairs only in GetSheetIndexes and leaving storage alone. That would fix what is reported but keep the duplicate entries, because the hash and equality would still see two different values. Ordering on the way in fixes both. It also matches how internal IDs are already treated.

I also considered reordering the stored IDs of internal entries whenever sheets move. The IDs are the hash key, and re-keying entries would be far more invasive. Ordering on output is enough, and it is exactly what the save path already relies on.

The swap now appears in SetExternID, GetExternIDBySheetID, ReplaceIDWithIndex and, with this work, in AddExtern and GetSheetIndexes. I put it in one small private static helper that takes the pair by ref. Each place then applies the same rule of swapping only when the second is lower, and none of them can drift. ReplaceIDWithIndex works on properties, which cannot be passed by ref, so it copies them to locals, orders those and writes them back.

Its behaviour is unchanged. The old test swapped when StoreSheet1Index > StoreSheet2Index, which is the same condition as the second being lower than the first. It still applies to -1 values when no stored ID is positive, as before. SetExternID and GetExternIDBySheetID also keep their exact swap condition. In GetSheetIndexes, out parameters that have just been assigned can be passed by ref, so the helper works there directly.

Edge cases come next. In GetSheetIndexes I order only inside the branch where both positions are positive. The failure paths and the -1/-1 case return exactly the values they return today, so callers that check the boolean and then read the indexes see no new combinations. A range on a single sheet has equal indexes and never swaps. StoreExterns calls GetSheetIndexes only for svId and then overwrites start and end with the store indexes. The bytes written are therefore unchanged for every entry. For external entries that is because ReplaceIDWithIndex already ordered them; for internal ones it is because the store indexes never came from GetSheetIndexes.

The file's header says that references into other books store indexes "as given". That is no longer true, so I reword it. The new text says those indexes are ordered low to high and that internal entries report their current positions in order. The comment in GetSheetIndexes gains a sentence on why positions are ordered again, and the ReplaceIDWithIndex comment points to the same rule.

Callers will notice two things. Formula text for a 3D range whose sheets have been moved out of order now lists the sheet at the lower position first. Equal external ranges given in opposite directions now share one extern ID instead of two. The saved EXTERNSHEET data does not change for existing entries, and slots dictated by a positive ExternID stay where they are.

A test should build three sheets and take the ID range A:C. It then moves C to the front and checks that GetSheetIndexes returns true with 1 and 2, and that GetSheetNames yields 'C':'A'. It should also re-parse that text and get the same extern ID back. A second test should add external ranges 3..1 and 1..3 for one supbook with ExternID 0, expect one ID, and expect GetSheetIndexes to return 1 and 3. A third should check that a -1/-1 internal entry still reports true with its indexes untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps extern IDs to sheet ranges (ExternValue) held in the inherited hashed list, and answers the
  * formula engine's sheet, name and cell queries through IExternalAccessor. References into this
- * workbook (supbook index equal to SelfBookIndex) store sheet IDs ordered low to high. References
- * into other books store that book's sheet indexes as given. Lookups by name or index resolve to
+ * workbook (supbook index equal to SelfBookIndex) store sheet IDs ordered low to high and report
+ * their current sheet indexes ordered low to high as well, even after sheets are moved. References
+ * into other books store that book's sheet indexes, also ordered low to high, so a range given in
+ * either direction shares one entry. Lookups by name or index resolve to
  * sheet IDs, then find or append a matching entry. Before saving, BuildReferred numbers the
  * entries to write and fills their store indexes, which StoreExterns then reads, so it must run
  * first.
@@ -152,6 +154,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OrderPair(ref int Low,
+						ref int High)
+			{
+				// Swaps the pair so that Low is never above High; a range given in either
+				// direction then has a single form.
+				if (High < Low)
+				{
+					int t = High;
+					High = Low;
+					Low = t;
+				}
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int AddExtern(int ExternID,
 						int SupBookIndex,
 						int Sheet1Index,
@@ -170,6 +186,9 @@
 				}
 				else
 				{
+					// Other books' indexes are ordered too, so 3..1 and 1..3 share one entry and
+					// report the same range.
+					OrderPair(ref Sheet1Index, ref Sheet2Index);
 					ExternValue v = new ExternValue(Sheet1Index,
 								Sheet2Index,
 								SupBookIndex);
@@ -210,13 +229,7 @@
 					id2 = _Sheets.GetSheetIDByIndex(Sheet2Index);
 				}
 				// Ordering the IDs makes ranges given in either direction compare equal.
-				if (id2 < id1)
-				{
-					int t;
-					t = id2;
-					id2 = id1;
-					id1 = t;
-				}
+				OrderPair(ref id1, ref id2);
 				ExternValue v = new ExternValue(id1,
 								id2,
 								_SupBook.SelfBookIndex);
@@ -255,13 +268,7 @@
 		public int GetExternIDBySheetID(int Sheet1ID,
 						int Sheet2ID)
 			{
-				int r;
-				if (Sheet2ID < Sheet1ID)
-				{
-					r = Sheet2ID;
-					Sheet2ID = Sheet1ID;
-					Sheet1ID = r;
-				}
+				OrderPair(ref Sheet1ID, ref Sheet2ID);
 				ExternValue v = new ExternValue(Sheet1ID,
 								Sheet2ID,
 								_SupBook.SelfBookIndex);
@@ -317,11 +324,13 @@
 				if (SupBookIndex == _SupBook.SelfBookIndex)
 				{
 					// Converts stored IDs to current positions. Success needs both positive, or
-					// both stored IDs equal to -1.
+					// both stored IDs equal to -1. The IDs are ordered, but sheets may have been
+					// moved since, so resolved positions are ordered again.
 					Sheet1Index = _Sheets.GetSheetIndexByID(v.Sheet1ID);
 					Sheet2Index = _Sheets.GetSheetIndexByID(v.Sheet2ID);
 					if (Sheet1Index > 0 && Sheet2Index > 0)
 					{
+						OrderPair(ref Sheet1Index, ref Sheet2Index);
 						return true;
 					}
 					return (v.Sheet1ID == -1 && v.Sheet2ID == -1);
@@ -520,13 +529,12 @@
 						return false;
 				}
 				// IDs were ordered, but sheets may have been reordered since, so the indexes are
-				// ordered again.
-				if (val.StoreSheet1Index > val.StoreSheet2Index)
-				{
-					int t = val.StoreSheet1Index;
-					val.StoreSheet1Index = val.StoreSheet2Index;
-					val.StoreSheet2Index = t;
-				}
+				// ordered again, as GetSheetIndexes does.
+				int s1 = val.StoreSheet1Index;
+				int s2 = val.StoreSheet2Index;
+				OrderPair(ref s1, ref s2);
+				val.StoreSheet1Index = s1;
+				val.StoreSheet2Index = s2;
 				return true;
 			}
 
